AutoSizeBehavior remembers the list it was attached to, although each property change already says which list it came from. The extra copy ties one instance to one ListView. If an instance serves two lists, a change on the first resizes the second, and detaching either one breaks the other.

Please simplify the behavior so it always sizes the list whose ItemsSource changed, with no attachment state to keep in step. Tidy the row height calculation too: its naming and comment misdescribe what it does. A list with its own behavior instance must get the same heights as today.

The handler receives the changed list as `sender`, yet it ignores that argument and works on the `itemsView` field. The field is written in `OnAttachedTo`, cleared in `OnDetachingFrom`, and then read through null-forgiving operators in the handler and in `MeasureRowHeight`. So the class maintains a second answer to a question the event has already answered, and most reads assert that this second answer is still valid.

With one list per instance the two answers agree, and the comment on the field admits that restriction. Nothing in the attach code enforces it, though. A second attach subscribes the second list and overwrites the field, while the first list's subscription stays alive. A detach of either list then sets the field to null even though the other list can still raise `PropertyChanged`.

Take one instance attached first to list A, with five rows requesting 40 each, and then to list B, with two rows requesting 30. When A's `ItemsSource` changes, the present handler reads B's source, computes 2 × 30 = 60 and writes 60 to B; A is left alone. Once the handler goes by the sender, the same event measures A, computes 5 × 40 = 200 and writes 200 to A. If B is detached first, the present handler dereferences null on A's next `ItemsSource` change, whereas the new one still gives A its 200.

I could keep the field and throw on a second attach, or keep a collection of attached lists. The first turns a needless restriction into an exception, and the second adds more state to keep in step. Casting `sender` to `ListView` is enough, because the only subscription is made on the `bindable` passed to `OnAttachedTo`, and a bindable object raises this event with itself as sender. With the field gone, attaching and detaching come down to subscribing and unsubscribing, and the null-forgiving operators on the field go too.

`MeasureRowHeight` reads the field as well, so it needs the list from its caller. I pass the list as a parameter and make the method static, which states plainly that it depends on nothing but its arguments. The local that only held the template can go at the same time. The method is private, so its signature concerns nobody outside the class. It still creates the content, casts it to `ViewCell`, binds the item and returns the view's `HeightRequest`.

The loop also deserves clearer wording. `maxHeight` suggests the tallest row, but no maximum across rows is taken: measuring stops as soon as the value differs from -1. The comment is off the other way, since it says only the first item is measured. -1 is also what `HeightRequest` reads when a view sets no height, so a first row without one leaves the marker in place and the next item is tried. I rename the variable to `rowHeight` and describe that rule; the top comment loses its claim about the first item for the same reason.

I deliberately keep the rule itself. For three items where the first requests nothing and the second requests 40, the present loop measures two items and arrives at 3 × 40 = 120, and so does the new one. Stopping after the first item would match the old comment but give 3 × -1 = -3, which is a different result. `Math.Max` stays for the same reason: it keeps a request below -1 from replacing the marker. If no row requests a height, the product is negative today and remains so; whether that should mean something better is a separate question.

The product of rows and height is written out twice, once for the minimum and once for the requested height. Computing it once makes it obvious that the two properties always get the same number. Both writes stay inside the batch and in the same order, and a null source still leaves the heights untouched. An empty source still comes out as zero.

A test should attach one instance to two lists, change the source of the first, and check that the first gets 200 while the second keeps its height. It should then detach the second and change the first again, expecting no exception. Single-list cases should pin 5 rows at 40 giving 200 for both properties, the unset first row giving 120, an empty source giving zero, and a null source changing nothing. The one difference a caller can notice is the shared-instance case.

@@ -1,8 +1,8 @@
 /*
  * Sizes a ListView to fit its rows whenever its ItemsSource changes. It counts the items and
- * builds a throwaway copy of the ItemTemplate for the first item to read one row height. It then
- * sets both the minimum and the requested height to rows times that height. The behavior keeps the
- * attached list in a field from attach until detach, and the property handler uses that field.
+ * builds a throwaway copy of the ItemTemplate to read one row height. It then sets both the
+ * minimum and the requested height to rows times that height. The behavior keeps no reference to
+ * a list; the property handler works on the list that raised the event.
  */
 namespace HMI.Controls.Mobile.Behaviors
 {
@@ -11,22 +11,14 @@
 
     public class AutoSizeBehavior : Behavior<ListView>
     {
-        /// <summary>
-        /// Set in OnAttachedTo and cleared in OnDetachingFrom, so this behavior instance serves one
-        /// ListView at a time.
-        /// </summary>
-        private ListView? itemsView;
-
         protected override void OnAttachedTo(ListView bindable)
         {
             bindable.PropertyChanged += OnPropertyChanged;
-            itemsView = bindable;
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             bindable.PropertyChanged -= OnPropertyChanged;
-            itemsView = null;
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -35,28 +27,31 @@
             // height untouched.
             if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
             {
-                if (itemsView!.ItemsSource != null)
+                var listView = (ListView)sender!;
+                if (listView.ItemsSource != null)
                 {
                     var numRows = 0;
-                    double maxHeight = -1;
-                    foreach (var rowData in itemsView!.ItemsSource)
+                    // -1 is also what HeightRequest reads when the template sets no height.
+                    double rowHeight = -1;
+                    foreach (var rowData in listView.ItemsSource)
                     {
                         numRows++;
-                        // Only the first item is measured, and its height is used for every row;
-                        // e.g. 5 items with a first-row HeightRequest of 40 give 5 × 40 = 200, and
-                        // an empty source gives zero.
-                        if (maxHeight == -1)
+                        // The first height found is used for every row; e.g. 5 items with a
+                        // first-row HeightRequest of 40 give 5 × 40 = 200, and an empty source
+                        // gives zero. Later items are measured only while no height is found.
+                        if (rowHeight == -1)
                         {
-                            var rowHeight = MeasureRowHeight(rowData);
-                            maxHeight = Math.Max(rowHeight, maxHeight);
+                            rowHeight = Math.Max(MeasureRowHeight(listView, rowData), rowHeight);
                         }
                     }
 
+                    var totalHeight = numRows * rowHeight;
+
                     // Batching groups the two height writes into one layout update.
-                    itemsView.BatchBegin();
-                    itemsView!.MinimumHeightRequest = numRows * maxHeight;
-                    itemsView!.HeightRequest = numRows * maxHeight;
-                    itemsView.BatchCommit();
+                    listView.BatchBegin();
+                    listView.MinimumHeightRequest = totalHeight;
+                    listView.HeightRequest = totalHeight;
+                    listView.BatchCommit();
                 }
             }
         }
@@ -64,10 +59,9 @@
         /// Assumes the ItemTemplate creates a ViewCell; the height is the bound view's
         /// HeightRequest, not a measured layout size.
         /// </summary>
-        private double MeasureRowHeight(object item)
+        private static double MeasureRowHeight(ListView listView, object item)
         {
-            var viewTemplate = itemsView!.ItemTemplate;
-            var mockView = (ViewCell)viewTemplate!.CreateContent();
+            var mockView = (ViewCell)listView.ItemTemplate!.CreateContent();
             mockView.BindingContext = item;
 
             return mockView.View.HeightRequest;
